The debug drawing helpers can only draw axis-aligned shapes: full-screen vertical and horizontal bars, rectangle outlines and square points. There is no way to draw a segment between two arbitrary points, a direction arrow, a circle or a small marker cross. Velocities, facing directions, radius-based hit areas and contact points cannot be shown in the overlay without building quads by hand. Add these shapes with the same thickness rule (Margin) and the same four-vertex grouping, so they can be drawn in the same GL block as the existing shapes.

Every drawing helper here follows the same pattern. It writes GL.Vertex3 calls in groups of four, so a caller opens a quad batch after UseLineMaterial, calls any number of helpers and closes the batch. Thickness always comes from the static Margin. DrawVertical and DrawHorizontal make bars 2*Margin wide across a fixed span. DrawRectangle makes four axis-aligned strips. DrawPoint makes a 2*Margin square. Every quad's edges are parallel to the axes, which is the gap. Anything that is not horizontal or vertical cannot be drawn.

A collision overlay draws rectangles for collider bounds, a 20-unit box around an anchor, and a point at the anchor. A velocity vector, a launch direction or a circular reach would need a slanted or curved shape. Today a caller would have to work out the perpendicular offsets and write four GL.Vertex3 calls per segment. The four-vertex rule means a caller cannot just emit two vertices for a line, because that breaks the quad grouping for every shape that follows in the same batch.

The core of the feature is DrawLine(x0, y0, x1, y1). It takes the direction (dx, dy), normalises it and rotates it a quarter turn to get the normal (-dy, dx). It scales that normal by Margin and offsets both endpoints by plus and minus that amount. The result is one quad 2*Margin thick centred on the segment, which matches the thickness rule of DrawVertical and DrawHorizontal. For DrawLine(0, 0, 10, 0) with Margin 2, the length is 10 and the scaled normal is (0, 2). The vertices are (0, 2), (10, 2), (10, -2) and (0, -2), which is the same band DrawHorizontal would give for that stretch of y = 0. For the diagonal DrawLine(0, 0, 3, 4), the length is 5 and the normal is (-1.6, 1.2). The vertices are (-1.6, 1.2), (1.4, 5.2), (4.6, 2.8) and (1.6, -1.2), a band 4 units wide tilted along the segment. Nothing in the current code can produce that.

A zero-length segment needs care. Dividing by a length of zero gives NaN vertices, and in a debug overlay that would just show nothing, or garbage. I treat any length below a small private constant, MinLineLength, as degenerate and fall back to DrawPoint. The caller still gets exactly one quad, so the vertex count stays a multiple of four, and a standing object with zero velocity still shows as a dot instead of vanishing. I keep the threshold as a named constant because DrawArrow needs the same test.

DrawArrow builds on DrawLine. It draws the shaft and then two wings from the tip. Each wing goes back headSize along the direction and headSize sideways, which puts the wings at 45 degrees to the shaft. For DrawArrow(0, 0, 10, 0, 3), the unit direction is (1, 0) and the point headSize back from the tip is (7, 0). The wings end at (7, 3) and (7, -3). That is three quads in all. A degenerate arrow returns right after DrawLine has drawn its point, so it never computes a direction from a zero vector.

I considered giving DrawLine a thickness parameter instead of reading Margin. The file's convention is that Margin is the single knob, though. DrawRectangle and DrawPoint both read it directly, and a caller who wants thicker lines can already set TGL.Margin around the call. A separate parameter would make DrawLine behave differently from its neighbours, so I keep it on Margin.

I also considered drawing circles as a chain of DrawLine calls between points on the circumference. Adjacent rectangles leave small notches at the outside of each joint, and these become visible when the segment count is low. Instead, DrawCircle emits each segment as an annulus slice. The inner radius is radius - Margin and the outer radius is radius + Margin, and consecutive slices share their edge vertices exactly, so the ring is seamless. For radius 10 with Margin 2, the inner edge sits at 8 and the outer at 12. The first slice spans angle 0 to 2π divided by the segment count.

The segment count becomes a public static CircleSegments, next to Margin, in the same style of global tuning knob. The method clamps it to at least 3 so that zero or a negative value cannot make an empty loop or a division by zero. It takes the absolute value of the radius so a sign slip in a caller still draws something sensible. It clamps the inner radius at zero, so a circle smaller than Margin becomes a filled disc of wedges rather than a self-intersecting ring.

DrawCross(x, y, size) is two DrawLine diagonals through the point, reaching size in each direction. It is a clearer marker than DrawPoint when a contact point overlaps a rectangle edge, because the diagonals stand out against axis-aligned strips. It costs two quads.

Everything that exists today stays as it is. DrawVertical, DrawHorizontal, DrawRectangle and DrawPoint keep their vertex output, and the styles and UseLineMaterial are not involved. Existing callers compile and draw exactly what they did. Adding CircleSegments and a private constant changes no public name. I only append a sentence to the DrawHorizontal summary pointing to DrawLine for other directions. I extend the header comment so it mentions the new shapes and the segment count, while the statement that every shape is made of four-vertex groups stays true.

The main edge condition is the convention every new shape must keep: each helper emits a multiple of four vertices, including the degenerate paths. DrawLine emits 4, DrawArrow 12, DrawCross 8, and DrawCircle four times the clamped segment count. A test that records vertices, or a small wrapper that counts them, should pin down these counts. It should check that DrawLine(0, 0, 10, 0) gives the four vertices above and that the diagonal case keeps a perpendicular distance of Margin from the segment. A zero-length line should give the DrawPoint square, CircleSegments set to 0 should still give 3 slices, and a radius below Margin should give inner vertices at the centre.

Mathf.Sqrt, Mathf.Cos, Mathf.Sin, Mathf.Max, Mathf.Abs and Mathf.PI all come from the UnityEngine namespace the file already imports, so no new using is needed. The new methods are static and never touch the singleton instance. A caller can use them exactly as it uses DrawRectangle today, between UseLineMaterial and the closing GL call.

@@ -3,16 +3,21 @@
  * and four label styles from the debug GUI skin, so the static styles stay null until Start has
  * run. UseLineMaterial activates the material's first pass for the GL calls that follow. Each
  * shape is emitted as groups of four GL vertices, with thickness taken from the static Margin.
+ * Besides the axis-aligned bars, rectangles and points there are lines and arrows in any direction,
+ * marker crosses and circle outlines; circles are split into CircleSegments ring slices.
  */
 using UnityEngine;
 
 public class TGL : TSingleton<TGL>
 {
     public static float Margin = 2.0f;
+    public static int CircleSegments = 32;
     public static GUIStyle LeftAlignedStyle;
     public static GUIStyle CenteredStyle;
     public static GUIStyle RightAlignedStyle;
     public static GUIStyle ConsoleTextStyle;
+
+    private const float MinLineLength = 0.0001f;
 
     private Material lineMaterial;
 
@@ -55,6 +60,7 @@
 
     /// <summary>
     /// Same shape turned horizontal: it spans x -640 to 640 and is 2*Margin tall around y.
+    /// For bars in any other direction use DrawLine.
     /// </summary>
     public static void DrawHorizontal(float y)
     {
@@ -62,6 +68,55 @@
         GL.Vertex3(640.0f, y - Margin, 0.0f);
         GL.Vertex3(640.0f, y + Margin, 0.0f);
         GL.Vertex3(-640.0f, y + Margin, 0.0f);
+    }
+
+    /// <summary>
+    /// Emits a bar 2*Margin wide from (x0, y0) to (x1, y1), in any direction. With Margin 2,
+    /// DrawLine(0, 0, 10, 0) covers x 0 to 10 and y -2 to 2. A line shorter than MinLineLength
+    /// falls back to DrawPoint so it still shows up and still emits four vertices.
+    /// </summary>
+    public static void DrawLine(float x0, float y0, float x1, float y1)
+    {
+        float dx = x1 - x0;
+        float dy = y1 - y0;
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        if (length < MinLineLength)
+        {
+            DrawPoint(x0, y0);
+            return;
+        }
+
+        // Normal of the segment, scaled to half the bar thickness.
+        float nx = -dy / length * Margin;
+        float ny = dx / length * Margin;
+
+        GL.Vertex3(x0 + nx, y0 + ny, 0.0f);
+        GL.Vertex3(x1 + nx, y1 + ny, 0.0f);
+        GL.Vertex3(x1 - nx, y1 - ny, 0.0f);
+        GL.Vertex3(x0 - nx, y0 - ny, 0.0f);
+    }
+
+    /// <summary>
+    /// A DrawLine shaft plus two wings at the tip, each going headSize back and headSize sideways.
+    /// DrawArrow(0, 0, 10, 0, 3) puts the wing ends at (7, 3) and (7, -3).
+    /// </summary>
+    public static void DrawArrow(float x0, float y0, float x1, float y1, float headSize)
+    {
+        DrawLine(x0, y0, x1, y1);
+
+        float dx = x1 - x0;
+        float dy = y1 - y0;
+        float length = Mathf.Sqrt(dx * dx + dy * dy);
+        if (length < MinLineLength)
+            return;
+
+        float ux = dx / length;
+        float uy = dy / length;
+        float bx = x1 - ux * headSize;
+        float by = y1 - uy * headSize;
+
+        DrawLine(x1, y1, bx - uy * headSize, by + ux * headSize);
+        DrawLine(x1, y1, bx + uy * headSize, by - ux * headSize);
     }
 
     /// <summary>
@@ -93,6 +148,31 @@
     }
 
     /// <summary>
+    /// A ring 2*Margin thick centred on the circle of the given radius, made of CircleSegments
+    /// slices (at least 3). The inner edge is clamped at the centre, so tiny circles become discs.
+    /// </summary>
+    public static void DrawCircle(float x, float y, float radius)
+    {
+        int segments = Mathf.Max(3, CircleSegments);
+        float step = 2.0f * Mathf.PI / segments;
+        float inner = Mathf.Max(0.0f, Mathf.Abs(radius) - Margin);
+        float outer = Mathf.Abs(radius) + Margin;
+
+        for (int i = 0; i < segments; i++)
+        {
+            float c0 = Mathf.Cos(i * step);
+            float s0 = Mathf.Sin(i * step);
+            float c1 = Mathf.Cos((i + 1) * step);
+            float s1 = Mathf.Sin((i + 1) * step);
+
+            GL.Vertex3(x + c0 * inner, y + s0 * inner, 0.0f);
+            GL.Vertex3(x + c0 * outer, y + s0 * outer, 0.0f);
+            GL.Vertex3(x + c1 * outer, y + s1 * outer, 0.0f);
+            GL.Vertex3(x + c1 * inner, y + s1 * inner, 0.0f);
+        }
+    }
+
+    /// <summary>
     /// A square of side 2*Margin centred on the point.
     /// </summary>
     public static void DrawPoint(float x, float y)
@@ -102,4 +182,13 @@
         GL.Vertex3(x + Margin, y + Margin, 0.0f);
         GL.Vertex3(x - Margin, y + Margin, 0.0f);
     }
+
+    /// <summary>
+    /// Two diagonal DrawLine bars through the point, reaching size along each axis.
+    /// </summary>
+    public static void DrawCross(float x, float y, float size)
+    {
+        DrawLine(x - size, y - size, x + size, y + size);
+        DrawLine(x - size, y + size, x + size, y - size);
+    }
 }
